Once an SVG image is applied to an element, its look is frozen. To recolour an icon, change its padding or swap its name, a caller has to go through Apply again and repeat every argument. Any optional argument left out is silently dropped: recolouring without restating the padding loses the padding.

Callers should be able to change just the image name, just the tint or just the padding of an element that already has an image. Everything else should stay as set, including on later re-renders. They should also learn when the element has no applied image. Existing Apply and Reset calls must keep working.

Apply takes the image name, aspect, scale mode, padding and tint, and treats them in two different ways. The name goes into svgImageMap under the element's Id and is read back at render time. The other four are captured by the two lambdas hooked to MeasureInvalidated, PropertyChanged and SizeChanged. Once Apply returns, those four values exist only inside the closures, and the one thing Apply keeps per element besides the name is an Action that unhooks the handlers. Nothing outside Apply can reach the tint or the padding, so nothing can change one of them alone.

The image name is closer to being changeable, since the existing comment already says it is read from svgImageMap at each render. But that map is protected, so only a subclass can write to it, and writing to it does not trigger a render. An ordinary caller is left with a full Apply, which means holding on to all the earlier arguments just to repeat them.

The awkward part is what happens when a caller does not repeat them. Take an element applied with padding new Thickness(4) and a red tint. To turn it blue, the natural call passes the same image, aspect and scale mode and names only tintColor. Under the present lines padding is then null, the new handlers capture null, and SetImage hands the provider new Thickness(). The icon goes blue and also grows to fill its box. Nothing fails; the padding is simply gone, and every later re-render repeats the mistake.

With the new lines the same caller asks UpdateTintColor for blue. The stored padding is still 4, only TintColor changes, and the render that follows uses blue with the original padding. When the element is resized afterwards, the handler reads the same stored object, so it also gets blue and 4. That second half matters as much as the first: a one-off render with the new colour would fall back to red at the next size change if the handlers kept their captured values.

So the root of the change is to move the options out of the closures into a small private object per element, AppliedImage, and let the handlers capture that object instead of the values. The weak table already has exactly the right lifetime for it, with one entry per element that does not keep the element alive, so I change its value type rather than add a second table. The detaching Action moves into the same object, because it belongs to the same Apply call and should be replaced together with it.

The alternative the code suggests is to add one update method with optional parameters, mirroring Apply. I reject it because null already has a meaning there: no tint, or no padding. A single method could not tell "leave the tint alone" from "remove the tint" without extra flags. Three narrow methods avoid that. Passing null to UpdateTintColor clears the tint, and passing null to UpdatePadding goes back to the empty Thickness that SetImage already substitutes.

Another option is to have the update methods call Apply again with the stored values. That would work, but it would unhook and rehook three event handlers for every colour change and build a new options object each time. Since the handlers now read the shared object, changing it and rendering once is enough, and the subscriptions stay as they are.

I leave aspect and scale mode without update methods. They live in the stored object because the handlers need them, but they describe how the image fits its box and are normally chosen once. Name, tint and padding are what tends to follow state, such as a selected tab or a disabled button. If someone needs the other two later, the stored object makes it a short addition.

Reset needs care. At present it runs the remover but leaves it in the table, which is harmless while the table only holds an unhooking Action that can safely run twice. Once an entry means that this element has an applied image, a leftover entry would be wrong: an update after Reset would find it and, for the name, write to svgImageMap again and draw on an element that was just cleared. So Reset now removes the entry after detaching. The rest of it, dropping the name and clearing the native image, is as before.

For an element that was never applied, or has been reset, the update methods return false and do nothing. I prefer that to throwing, because changes of state can easily arrive after a view is torn down, and a caller that cares can check the result. The lookup comes before the change, so UpdateImage does not leave a stray name in svgImageMap for such an element. A true result means the setting was stored and a render was attempted, not that pixels changed: SetImage probably produces nothing for an element without a usable size. In that case the stored value is what the next event-driven render uses, so nothing is lost.

For existing callers the behaviour should not move. Apply keeps its signature and still detaches the previous handlers before attaching new ones. It also still renders once at the end, with the same five inputs reaching SetImage. A repeated Apply builds a fresh options object, so it replaces everything, including values changed by an update in between. SetImage keeps its protected signature as well, since subclasses probably call it directly, and the new private render helper only unpacks the stored options into it.

One thing still has to be checked in the subclasses. They receive the rendered image through SetImageToNativeElement, and some probably use OnImageChanged to skip work when the description is unchanged. If a description leaves out the tint or the padding, the new value would be rendered but not shown. A second Apply with a different tint would meet the same limit today, so I do not alter that helper here.

Tests with a fake provider and a small concrete subclass can pin this down. Apply with padding 4 and red, update to blue, and expect the provider's latest call to carry blue and 4; then raise a size change and expect the same again. Update the name and check that tint and padding survive. Clear the tint with null and check that it arrives as null. After Reset, each update should return false and cause no provider call, and the same should hold for an element that never saw Apply. A last case applies twice and then updates, expecting a single render for that update.

@@ -2,8 +2,9 @@
  * A base class for putting rendered SVG images onto a native view. Apply records the image name
  * for an element, swaps in handlers that re-render on size, measure or property changes, and
  * renders once. SetImage asks the resolved ISvgImageProvider to render at the element's requested
- * or current size and hands the result to the subclass. Reset detaches those handlers and clears
- * the native image.
+ * or current size and hands the result to the subclass. The Update methods change the image name,
+ * tint or padding of an applied element and render again. Reset detaches the handlers, forgets
+ * these settings and clears the native image.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,16 @@
 {
 	public abstract class ImageProperty<TProperty>
 	{
+		// The settings of one applied element; its handlers read them at each render.
+		private sealed class AppliedImage
+		{
+			public Aspect Aspect { get; set; }
+			public ScaleMode ScaleMode { get; set; }
+			public Thickness? Padding { get; set; }
+			public Color? TintColor { get; set; }
+			public Action Detach { get; set; }
+		}
+
 		protected abstract BindableProperty RendererProperty { get; }
 		public abstract void SetImageToNativeElement(VisualElement element, object nativeImage);
 		protected abstract void ClearImageFromNativeElement(VisualElement element);
@@ -26,44 +37,74 @@
 		protected ConcurrentDictionary<Guid, string> svgImageMap = new ConcurrentDictionary<Guid, string>();
 		protected ConcurrentDictionary<Guid, string> currentSvgDescriptors = new ConcurrentDictionary<Guid, string>();
 		/// <summary>
-		/// Keys are weak, so an entry does not keep its element alive; each value detaches the
-		/// handlers installed by the last Apply.
+		/// Keys are weak, so an entry does not keep its element alive; each value holds the settings
+		/// of the last Apply, with any later updates, and detaches the handlers it installed.
 		/// </summary>
-		private readonly ConditionalWeakTable<VisualElement, Action> handlerRemovers = new ConditionalWeakTable<VisualElement, Action>();
+		private readonly ConditionalWeakTable<VisualElement, AppliedImage> appliedImages = new ConditionalWeakTable<VisualElement, AppliedImage>();
 		
 		public void Apply(VisualElement element, Aspect aspect, ScaleMode scaleMode, string image, Thickness? padding = null, Color? tintColor = null)
 		{
 			svgImageMap[element.Id] = image;
 			// Detaching first keeps repeated Apply calls from stacking handlers that would each
 			// re-render.
-			if (handlerRemovers.TryGetValue(element, out Action previousRemover))
-				previousRemover();
-			// The handlers capture this call's aspect, scale mode, padding and tint, while the
-			// image name is read from svgImageMap at each render.
-			EventHandler handler = (sender, e) => SetImage(sender as VisualElement, aspect, scaleMode, padding, tintColor);
-			PropertyChangedEventHandler propertyHandler = (sender, e) => SetImage(sender as VisualElement, aspect, scaleMode, padding, tintColor);
+			if (appliedImages.TryGetValue(element, out AppliedImage previous))
+				previous.Detach();
+			// The handlers share this object, so a later update reaches every following render.
+			// The image name is read from svgImageMap at each render.
+			var applied = new AppliedImage { Aspect = aspect, ScaleMode = scaleMode, Padding = padding, TintColor = tintColor };
+			EventHandler handler = (sender, e) => RenderApplied(sender as VisualElement, applied);
+			PropertyChangedEventHandler propertyHandler = (sender, e) => RenderApplied(sender as VisualElement, applied);
 			element.MeasureInvalidated += handler;
 			element.PropertyChanged += propertyHandler;
 			element.SizeChanged += handler;
-			handlerRemovers.AddOrUpdate(element, () =>
+			applied.Detach = () =>
 			{
 				element.MeasureInvalidated -= handler;
 				element.PropertyChanged -= propertyHandler;
 				element.SizeChanged -= handler;
-			});
+			};
+			appliedImages.AddOrUpdate(element, applied);
 
-			SetImage(element, aspect, scaleMode, padding, tintColor);
+			RenderApplied(element, applied);
 		}
 
 		public void Reset(VisualElement element)
 		{
-			if (handlerRemovers.TryGetValue(element, out Action remover))
-				remover();
+			if (appliedImages.TryGetValue(element, out AppliedImage applied))
+			{
+				applied.Detach();
+				appliedImages.Remove(element);
+			}
 			if (svgImageMap.ContainsKey(element.Id))
 			{
 				svgImageMap.TryRemove(element.Id, out string _);
 				ClearImageFromNativeElement(element);
 			}
+		}
+
+		/// <summary>
+		/// Changes only the image name and renders again. Like the other Update methods, returns
+		/// false and does nothing when the element has no applied image.
+		/// </summary>
+		public bool UpdateImage(VisualElement element, string image)
+		{
+			return Update(element, applied => svgImageMap[element.Id] = image);
+		}
+
+		/// <summary>
+		/// Changes only the tint and renders again; null removes the tint.
+		/// </summary>
+		public bool UpdateTintColor(VisualElement element, Color? tintColor)
+		{
+			return Update(element, applied => applied.TintColor = tintColor);
+		}
+
+		/// <summary>
+		/// Changes only the padding and renders again; null removes the padding.
+		/// </summary>
+		public bool UpdatePadding(VisualElement element, Thickness? padding)
+		{
+			return Update(element, applied => applied.Padding = padding);
 		}
 
 		public object GetRenderer(VisualElement element)
@@ -106,6 +147,21 @@
 			SetImageToNativeElement(element, svgImageProvider.Render(image, aspect, scaleMode, size, padding ?? new Thickness(), tintColor));
 		}
 
+		private bool Update(VisualElement element, Action<AppliedImage> change)
+		{
+			if (!appliedImages.TryGetValue(element, out AppliedImage applied))
+				return false;
+
+			change(applied);
+			RenderApplied(element, applied);
+			return true;
+		}
+
+		private void RenderApplied(VisualElement element, AppliedImage applied)
+		{
+			SetImage(element, applied.Aspect, applied.ScaleMode, applied.Padding, applied.TintColor);
+		}
+
 		protected void OnImageChanged(VisualElement element, string imageDescription, Action process)
 		{
 			// Runs process only when the description differs from the last one recorded for this
